The record of finished cloud deletes keeps only the newest 500, even when an older one belongs to a folder still on the deleted list. Once it is forgotten, that folder looks undone and can be purged again on later sweeps. A finished delete should stay remembered for as long as its folder is listed.

WriteDone sorts the records by WhenUtc and writes TakeLast(500). That limit looks only at age. What makes a record worth keeping is whether its folder is still on the deleted list, because the sweep probably works out what is due by leaving out the BoxId values it finds recorded. That selection sits elsewhere and still has to be checked. If it works that way, dropping the record of a listed folder makes the folder due again.

Take 600 listed folders, all finished in one sweep. Today the file ends up with the newest 500, so 100 listed folders have no record. The next sweep would purge those 100 again, mostly to be told "not-there", and each new record pushes out another old one, so the cycle never settles. A purge is also not something to repeat without need. With the new rule, records.Count is 600 and the excess is 100, but no record is unlisted, so all 600 are written. If instead 550 records exist and only 20 of them are still listed, the excess is 50 and the 50 oldest unlisted records go, leaving 500.

Raising the number would only move the point where this starts, and removing the limit would let the file grow forever. Letting WriteDone know which ids are listed fixes the cause: the file can pass 500 only when the list itself forces it to. The listing is already at hand where the record is written, so I pass its ids there. WriteDone is private, and the service that calls RunAsync passes the same arguments as before.

The order by WhenUtc and the shape of each written item stay as they are, and with 500 records or fewer nothing is dropped, as now. Ids are compared ordinally. A test should pin down three cases: more than 500 listed records all survive, an old listed record outlives newer unlisted ones, and with nothing relevant listed the newest 500 remain.

@@ -96,12 +96,24 @@
         return records;
     }
 
-    private static void WriteDone(string? memberFolder, IReadOnlyList<CloudDeletedRecord> records)
+    /// <summary>
+    /// Writes the records down, oldest first. Past 500 the oldest are dropped, but never one whose
+    /// folder is still listed: that record is what keeps the folder from being done again.
+    /// </summary>
+    private static void WriteDone(string? memberFolder, IReadOnlyList<CloudDeletedRecord> records,
+        IEnumerable<string> listedIds)
     {
         FloSyncWriteGuard.ThrowIfRefused(memberFolder);
+        var listed = new HashSet<string>(listedIds, StringComparer.Ordinal);
+        var excess = records.Count - 500;
         var items = new JsonArray();
-        foreach (var r in records.OrderBy(r => r.WhenUtc).TakeLast(500))
-        {
+        foreach (var r in records.OrderBy(r => r.WhenUtc))
+        {
+            if (excess > 0 && !listed.Contains(r.BoxId))
+            {
+                excess--;
+                continue;
+            }
             items.Add(new JsonObject
             {
                 ["boxId"] = r.BoxId,
@@ -196,7 +208,7 @@
                 notThere ? "not-there" : "deleted");
             done.Add(record);
             // A record that cannot be written is only logged; the delete itself still counts as done.
-            try { WriteDone(memberFolder, done); }
+            try { WriteDone(memberFolder, done, box.Folders.Select(e => e.Id)); }
             catch (Exception ex)
             {
                 FloSyncLog.WriteWarn("[FloSync] cloud (" + CloudProviderInfo.DisplayName(provider)
